Creating or editing a band accepts any CategoryId and SubCategoryId pair. A band can end up filed under a category that does not exist, or under a subcategory that belongs to a different category. The category lists then disagree with the band itself. Creating and updating a band should refuse a category that does not exist, and a subcategory that is not one of the chosen category's subcategories.

AddBandDetail writes _Request.CategoryId and _Request.SubCategoryId straight into the INSERT. UpdateBandDetail writes them into the UPDATE with no look at BandCategory or BandSubCategory. The only check anywhere in these writes is the owner check in the update's WHERE. The category data already defines the rule: every BandSubCategory row carries a CategoryId, and the category listing groups subcategories under that id. A band saved with CategoryId 2 and SubCategoryId 7, where subcategory 7 sits under category 5, breaks that rule. The same happens with a CategoryId of 99 that matches no BandCategory row. Today both requests succeed and the row is stored as sent.

I want a single query that answers whether the pair fits, shared by both writes. It counts BandCategory rows with the given CategoryId where either no subcategory is given or a BandSubCategory row exists with that SubCategoryId under the same category. A count above zero means the pair is valid. One round trip covers both the missing category and the mismatched subcategory. A private static helper that takes the BandDetailViewModel keeps the SQL in one place, because the create and the update read the same two fields. I am not relying on a foreign key. Even if the schema probably has one on SubCategoryId, a key on a single column cannot express "belongs to this category".

The subcategory may legitimately be empty. The property's type decides whether that shows up as null or as 0, so the query treats both @p1 IS NULL and @p1 = 0 as "no subcategory". Requests that send no subcategory keep working. They are still refused if the category itself does not exist. Both writes answer a bad pair with the same text, "Invalid band category or subcategory." In AddBandDetail the check runs before the Band INSERT, so a refused create leaves neither a Band row nor the owner's BandMember row behind. In UpdateBandDetail it runs before the owner-checked UPDATE. A bad pair against someone else's band therefore gets the category refusal rather than "Band not found." That reveals nothing about the band, because the check never reads it. The existing comment on the update's argument binding stays true for valid pairs, so I only add a comment above the new guard.

With the change, the 2/7 example counts zero rows and is refused in both methods. CategoryId 99 with SubCategoryId 0 also counts zero, since no category row matches, and is refused. CategoryId 5 with SubCategoryId 7 counts one and goes ahead exactly as today. So does CategoryId 5 with SubCategoryId 0. Nothing changes in the reads, the deletes or the member handling.

A test should create a band with a mismatched pair and confirm the refusal and that no Band or BandMember row appears. It should try a nonexistent category with an empty subcategory. It should update an owned band to a mismatched pair and check that the stored values are unchanged. Finally, it should confirm that a valid pair, with and without a subcategory, still returns the new BandId on create and succeeds on update.

@@ -112,9 +112,26 @@
             return DbHelper.Success(DbHelper.Page<BandDetailViewModel>(BandDetailColumns + "WHERE b.UserId = @p0 ORDER BY b.BandId DESC", _Request.PageIndex, UserId));
         }
 
+        /// <summary>
+        /// True when CategoryId names a band category and SubCategoryId, when set, is one of that
+        /// category's subcategories. A null or 0 SubCategoryId counts as no subcategory.
+        /// </summary>
+        private static bool IsCategoryPairValid(BandDetailViewModel _Request)
+        {
+            return DbHelper.Scalar<long>("SELECT COUNT(*) FROM BandCategory c WHERE c.CategoryId = @p0 AND (@p1 IS NULL OR @p1 = 0 "
+                + "OR EXISTS (SELECT 1 FROM BandSubCategory s WHERE s.SubCategoryId = @p1 AND s.CategoryId = c.CategoryId))",
+                _Request.CategoryId, _Request.SubCategoryId) > 0;
+        }
+
         /// <summary>Creates the band unpublished, with its owner as its first member; Result_value is the BandId.</summary>
         public CommonServiceResponse<long> AddBandDetail(BandDetailViewModel _Request, long UserId, string IPAddress)
         {
+            // A category that does not exist, or a subcategory of another category, is refused
+            // before anything is written, so no Band or BandMember row is left behind.
+            if (!IsCategoryPairValid(_Request))
+            {
+                return DbHelper.Refused<long>("Invalid band category or subcategory.");
+            }
             // IsPublished is not set here, so the band starts with the column's default. The
             // returned BandId keys the member row that follows.
             long _BandId = DbHelper.Scalar<long>("INSERT INTO Band (UserId, CategoryId, SubCategoryId, BandTitle, Description, IPAddress, CreatedOn) "
@@ -128,6 +145,12 @@
 
         public CommonServiceResponse<bool> UpdateBandDetail(BandDetailViewModel _Request, long UserId)
         {
+            // The category pair is checked before the owner-checked UPDATE; the check reads no
+            // band, so its refusal says nothing about whose band the id is.
+            if (!IsCategoryPairValid(_Request))
+            {
+                return DbHelper.Refused<bool>("Invalid band category or subcategory.");
+            }
             // The first two arguments bind @p0 BandId and @p1 UserId for the WHERE, and the rest
             // fill @p2 to @p5. A band owned by someone else therefore changes nothing and answers
             // "Band not found."
